In the rejection/supplement popup, photos and videos can be lost without the user knowing. If the user sends while a file is still uploading, the request goes out without it. If an upload fails, the capture disappears from the list and has to be taken again.

Sending should be refused with a warning while any upload is running. A failed file should stay in the list, and its failure message should say it can be uploaded again when sending. On send, the user should then choose to retry the failed files, send without them, or cancel.

The weak spot is how the send command decides what counts as an attachment. It walks DanhSachMedia2 and turns an entry into a TepDinhKemResult only when UrlIMG is not empty. An entry without a URL is skipped, and nothing tells the user. That filter is right for the request, because a row without a FileURL is useless to the server. It is wrong as the only check, because "no URL" covers a file that is still on its way.

The upload side does record that something is in progress, but nothing useful comes of it. UploadFile sets isLoadFile to true at the start and to false at each of its three ends, and the send loop never consults it. A single bool could not answer the question anyway. With two captures uploading together, the first to finish sets it to false while the second is still running.

Failure is the other half. When the reply is empty, or the call throws, the code clears IsUpload, calls XoaMedia on the entry and shows a toast for two seconds. A user on a building site with a weak signal probably films a minute of video, sees it vanish and has to film it again. The path to the captured file is stored on the camera object as PathFile, so everything a second attempt needs is at hand when the entry is thrown away.

Take one photo, with the upload still running when the user sends. Under the present lines the loop meets an entry without a URL, fileDinhKem2 stays empty, and ListFile is serialized as "[]". Under the new lines KiemTraTapTin finds an entry with IsUpload true, shows "Tập tin đang được tải lên, vui lòng chờ." and returns false, so the command returns before it builds the attachment rows. Once the upload is done, the same press yields one row.

Now take two photos where the first uploads and the second gets an empty reply. Today the second is removed, and the next send carries one row as though only one photo had been taken. With the change the second stays in DanhSachMedia2 and is remembered as failed. Sending opens a sheet titled "Có 1 tập tin chưa tải lên được". Choosing "Tải lại" uploads it again, and the following send carries two rows. Choosing "Gửi không kèm tập tin lỗi" sends the one row straight away, this time by the user's own decision.

For uploads in progress I considered waiting for them and then sending automatically. That leaves a request pending while the user can still close the popup or change the text, and it could go out after they have changed their mind. Refusing with a warning is simpler and leaves the moment of sending to the user. For the same reason a retry does not flow on into a send: KiemTraTapTin returns false after "Tải lại", and the user presses send again once the files are up.

I also considered asking about a retry the moment an upload fails. The question would then interrupt someone who is typing, and two failures close together would stack two dialogs. Asking on send puts one question, covering all failed files, at the point where the answer matters. The cost is that a failed entry keeps its preview and may look like an uploaded one, since IsUpload is false for both. So the failure toast now adds "Bạn có thể tải lại khi gửi.", and the sheet gives the count.

To make a retry possible, the upload has to be separate from the creation of the list entry. UploadFile keeps the naming, the size and the insertion, and the HTTP call moves to TaiTapTin, which works from a camera object. That method reads the name and path from TenFile and PathFile, so a first attempt and a retry run the same code. It returns a Task so that TaiLaiTapTinLoi can await several attempts together.

A retry reuses the name generated at capture. That keeps the FileName sent later in step with the file that was uploaded, but the server may see the same name twice if the first attempt was stored and only the reply was lost. It probably copes with that, though it still has to be checked. The alternative, a new name for each attempt, would leave a stray copy behind in exactly that situation.

Failed entries go in a dictionary from camera to byte array, not in a plain list. UploadFile can upload either from a path or from bytes, and the bytes are not stored on the camera, so a retry would otherwise fall back to the path for a file that was meant to go as bytes. A null value simply means the path is used. XoaMedia clears the dictionary entry along with the list entry, so a removed item can never be offered for retry.

Some failures happen before anything is sent. TakeVideo passes the path on without checking it, so a null path throws when it is split, and no entry has been inserted by then. There is nothing to retry in that case. UploadFile keeps its own catch for it, with the log call, the removal and the old toast text. Similarly, if an entry is replaced while its upload runs and that upload then fails, GiuTapTinLoi sees that the list no longer contains it, and only reports the failure.

TaiLaiTapTinLoi copies the failed entries and clears the dictionary before it starts, because an attempt that fails again writes itself back in. It marks every entry as uploading before the first call goes out, so a second press of send during the retry meets the progress warning and not another sheet. If three files fail again, three toasts appear, as they would for three separate captures today. Choosing to send without the failed files does not remove them, so if the request itself is refused they are still there to retry.

One consequence needs stating: a hanging upload now holds back the send until the call ends, where before the request could leave without the file. That is the intent, but it relies on PostUploadFileAsync having a sensible timeout, which is worth confirming. A toast may also arrive after the popup is closed, as it can today, and its new hint about retrying is then of no use. I accept that, since tracking the popup's lifetime is a larger matter.

The views that create this view model pass the same constructor arguments and execute the same close commands, so nothing changes for them. The row contents stay the same too: TableName "KiemTra", the lowercased extension, the URL, the size and the user ID. Only the code that builds them moves into LayTapTinDaTaiLen.

Tests should pin down the send decision first. With an upload held open, the service must receive no call. With one failed file, cancelling must send nothing, sending without it must produce only the uploaded rows, and a successful retry followed by a second send must include every file. A retry that fails must leave the entry in the list and raise the question again. A video with a null path must leave the list unchanged and never lead to the retry question. The dialog and upload services probably need to be replaceable for this, which the test setup has to arrange.

@@ -3,8 +3,10 @@
  * or videos and sends a rejection or supplement request. The constructor takes the record, a list
  * of DanhMucSelectedModel items, initial text, existing attachments, the sending service and a
  * ThamDinhSC flag that selects between two outcome flows. Captured media go through UploadFile,
- * which shows a placeholder in DanhSachMedia2 while the upload runs and keeps it only if the
- * server returns a URL. UnAcceptComand then turns the uploaded entries into TepDinhKemResult rows,
+ * which shows a placeholder in DanhSachMedia2 while the upload runs. An entry whose upload fails
+ * stays in the list and can be uploaded again when the user sends. UnAcceptComand refuses to send
+ * while uploads are running and asks what to do with failed ones. It then turns the uploaded
+ * entries into TepDinhKemResult rows,
  * serializes them into a XacNhanParam and, on a positive reply, closes the popup and either
  * navigates back with an isReload parameter or runs the command handed in by the caller.
  */
@@ -14,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Newtonsoft.Json;
 using NugetNavigation;
@@ -444,21 +447,16 @@
                               return;
                           }
 
-                          // Only media whose upload finished with a server URL are sent.
-                          // Placeholders still uploading, or removed after a failure, have no
-                          // UrlIMG.
-                          var fileDinhKem2 = new List<TepDinhKemResult>();
-                          foreach (var file1 in DanhSachMedia2)
+                          // Stops here while uploads are running, or when the user chooses to
+                          // retry failed files or to cancel. No attachment is left out without
+                          // the user knowing.
+                          if (!await KiemTraTapTin())
                           {
-                              if (!string.IsNullOrEmpty(file1.UrlIMG))
-                              {
-                                  // FileType is the text from the last dot onward, lowercased:
-                                  // "a.JPG" gives ".jpg". A name with no dot makes Substring throw
-                                  // and ends in the catch. Names from UploadFile always contain a
-                                  // dot. The long size must fit in an int, or parsing throws.
-                                  fileDinhKem2.Add(new TepDinhKemResult { TableID = 0, TableName = "KiemTra", FileName = file1.TenFile, FileType = file1.TenFile.Substring(file1.TenFile.LastIndexOf("."))?.ToLower(), FileURL = file1.UrlIMG , Size = int.Parse(file1.SizeFile.ToString()), NguoiTao = configData.GetUserID() });
-                              }
+                              return;
                           }
+
+                          // An exception while the rows are built ends in the catch below.
+                          var fileDinhKem2 = LayTapTinDaTaiLen();
                           param.NoiDungSuaChua = DKSuaChua_Results?.NoiDungDangKy;
                           // The flag decides the status: BS together with TinhTrangEnum.BO_SUNG
                           // when false, HUY when true. In the HUY case EMaTinhTrang keeps whatever
@@ -608,6 +606,7 @@
         private ObservableCollection<CameraQLXDModel> _danhSachMedia2;
         /// <summary>
         /// Media captured in this popup, each with upload state; new items are inserted at index 0.
+        /// An entry whose upload failed stays here without a UrlIMG and is also in _tapTinLoi.
         /// </summary>
         public ObservableCollection<CameraQLXDModel> DanhSachMedia2
         {
@@ -615,7 +614,11 @@
             set => SetProperty(ref _danhSachMedia2, value);
         }
 
-        private bool isLoadFile;
+        /// <summary>
+        /// Entries of DanhSachMedia2 whose last upload failed. The value holds the bytes to send
+        /// again, or null when the file is read from PathFile.
+        /// </summary>
+        private readonly Dictionary<CameraQLXDModel, byte[]> _tapTinLoi = new Dictionary<CameraQLXDModel, byte[]>();
         private List<CameraQLXDModel> _lstImageView;
         /// <summary>
         /// A snapshot of DanhSachMedia2 rebuilt by uploadImageView after each change.
@@ -686,14 +689,14 @@
         /// <summary>
         /// Uploads one file by path, or from bytes when byteFile is given. With isUpdate it first
         /// removes the entry at index, then inserts the new one at that index, so the list shows
-        /// the placeholder during the upload.
+        /// the placeholder during the upload. The upload itself is done by TaiTapTin, which a retry
+        /// uses as well.
         /// </summary>
         async void UploadFile(string pathFile, long sizeFile, byte[] byteFile = null, int index = 0, bool isUpdate = false)
         {
             CameraQLXDModel camera = new CameraQLXDModel();
             try
             {
-                isLoadFile = true;
                 var strName = $"PhanAnhVPXD";
                 // The extension is the text after the last dot of the path: "/x/clip.mov" gives
                 // "mov". A path with no dot yields the whole path.
@@ -719,6 +722,34 @@
                 }
                 DanhSachMedia2.Insert(index, camera);
                 uploadImageView();
+            }
+            catch (Exception ex)
+            {
+                WriteLogApp.ExceptionLog(ex, "ThamDinhViewModel", "UploadFile");
+                System.Console.WriteLine(ex);
+                // Nothing has been sent yet, for example because the path is null, so there is
+                // nothing to retry. Removal does not throw if the item was never inserted.
+                camera.IsUpload = false;
+                XoaMedia(camera);
+                configUserDialog.Toast("Tải tập tin không thành công!", 2000, 2, StyleMessageToast.FAIL);
+                return;
+            }
+
+            await TaiTapTin(camera, byteFile);
+        }
+        /// <summary>
+        /// Sends one listed file to the server, from byteFile when given and otherwise from
+        /// PathFile. It serves both the first attempt and a retry, and the caller has already set
+        /// IsUpload. Exceptions are handled here, so awaiting it does not throw for a failed upload.
+        /// </summary>
+        async Task TaiTapTin(CameraQLXDModel camera, byte[] byteFile)
+        {
+            try
+            {
+                // A retry keeps the name given at capture, so the name sent with the request is
+                // always the name that was uploaded.
+                var newFileName = camera.TenFile;
+                var pathFile = camera.PathFile;
 
                 var headers = new Dictionary<string, string>();
                 // The server receives the user's unit ID as a request header with every upload.
@@ -741,39 +772,128 @@
                 {
                     camera.UrlIMG = result;
                     camera.IsUpload = false;
-                    isLoadFile = false;
                     uploadImageView();
                 }
                 else
                 {
-                    // An empty reply means failure: the placeholder is removed and a failure toast
-                    // is shown.
-                    camera.IsUpload = false;
-                    isLoadFile = false;
-                    uploadImageView();
-                    XoaMedia(camera);
-                    configUserDialog.Toast("Tải tập tin không thành công!", 2000, 2, StyleMessageToast.FAIL);
+                    // An empty reply means failure: the entry is kept for a retry and a failure
+                    // toast is shown.
+                    GiuTapTinLoi(camera, byteFile);
                 }
             }
             catch (Exception ex)
             {
                 WriteLogApp.ExceptionLog(ex,"ThamDinhViewModel", "UploadFile");
                 System.Console.WriteLine(ex);
-                // Exceptions end the same way as an empty reply. Removal here does not throw if
-                // the item was never inserted.
-                camera.IsUpload = false;
-                isLoadFile = false;
-                XoaMedia(camera);
+                // Exceptions end the same way as an empty reply.
+                GiuTapTinLoi(camera, byteFile);
+            }
+        }
+        /// <summary>
+        /// Remove does nothing when the item is absent; the snapshot is rebuilt in either case.
+        /// </summary>
+        void XoaMedia(CameraQLXDModel item)
+        {
+            DanhSachMedia2.Remove(item);
+            _tapTinLoi.Remove(item);
+            uploadImageView();
+        }
+        /// <summary>
+        /// Ends a failed upload. The entry stays in DanhSachMedia2 and is remembered together with
+        /// its bytes, so that TaiLaiTapTinLoi can send it again.
+        /// </summary>
+        void GiuTapTinLoi(CameraQLXDModel camera, byte[] byteFile)
+        {
+            camera.IsUpload = false;
+            uploadImageView();
+            if (DanhSachMedia2.Contains(camera))
+            {
+                _tapTinLoi[camera] = byteFile;
+                configUserDialog.Toast("Tải tập tin không thành công! Bạn có thể tải lại khi gửi.", 2000, 2, StyleMessageToast.FAIL);
+            }
+            else
+            {
+                // The entry was replaced while it was uploading, so there is nothing to retry.
                 configUserDialog.Toast("Tải tập tin không thành công!", 2000, 2, StyleMessageToast.FAIL);
             }
         }
         /// <summary>
-        /// Remove does nothing when the item is absent; the snapshot is rebuilt in either case.
-        /// </summary>
-        void XoaMedia(CameraQLXDModel item)
-        {
-            DanhSachMedia2.Remove(item);
+        /// Uploads every failed file again. An attempt that fails once more puts its entry back
+        /// into _tapTinLoi, which is why the entries are copied and cleared first.
+        /// </summary>
+        async Task TaiLaiTapTinLoi()
+        {
+            var danhSachLoi = _tapTinLoi.ToList();
+            _tapTinLoi.Clear();
+            // All entries are marked before the first request starts, so pressing send during the
+            // retry is answered with the upload warning.
+            foreach (var loi in danhSachLoi)
+            {
+                loi.Key.IsUpload = true;
+            }
             uploadImageView();
+            await Task.WhenAll(danhSachLoi.Select(loi => TaiTapTin(loi.Key, loi.Value)));
+        }
+        /// <summary>
+        /// Decides whether the request may be sent with the media as they are now. True means every
+        /// file is uploaded, or the user agreed to leave the failed ones out.
+        /// </summary>
+        async Task<bool> KiemTraTapTin()
+        {
+            if (DanhSachMedia2.Any(x => x.IsUpload))
+            {
+                configUserDialog.Toast("Tập tin đang được tải lên, vui lòng chờ.", 2000, 1, StyleMessageToast.WARNING);
+                return false;
+            }
+            if (_tapTinLoi.Count == 0)
+            {
+                return true;
+            }
+
+            var result = await configUserDialog.ActionSheet($"Có {_tapTinLoi.Count} tập tin chưa tải lên được", "Hủy", null,
+                "Tải lại", "Gửi không kèm tập tin lỗi");
+            switch (result)
+            {
+                case "Tải lại":
+                    // The request is not sent after the retry; the user presses send again once
+                    // the result is known.
+                    await TaiLaiTapTinLoi();
+                    return false;
+                case "Gửi không kèm tập tin lỗi":
+                    // The failed entries stay listed, so they can still be retried if the request
+                    // itself does not go through.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Builds the attachment rows from the media that have a server URL. Failed entries have no
+        /// UrlIMG and are left out.
+        /// </summary>
+        List<TepDinhKemResult> LayTapTinDaTaiLen()
+        {
+            var danhSach = new List<TepDinhKemResult>();
+            foreach (var file in DanhSachMedia2)
+            {
+                if (!string.IsNullOrEmpty(file.UrlIMG))
+                {
+                    // FileType is the text from the last dot onward, lowercased: "a.JPG" gives
+                    // ".jpg". A name with no dot makes Substring throw, but names from UploadFile
+                    // always contain a dot. The long size must fit in an int, or parsing throws.
+                    danhSach.Add(new TepDinhKemResult
+                    {
+                        TableID = 0,
+                        TableName = "KiemTra",
+                        FileName = file.TenFile,
+                        FileType = file.TenFile.Substring(file.TenFile.LastIndexOf("."))?.ToLower(),
+                        FileURL = file.UrlIMG,
+                        Size = int.Parse(file.SizeFile.ToString()),
+                        NguoiTao = configData.GetUserID()
+                    });
+                }
+            }
+            return danhSach;
         }
         void uploadImageView()
         {
